The rule that picks the first animation frame of a tile object, back texture when there is one and plain texture otherwise, is written out four times, once per direction. The step that caches frame data for the way the object faces now is also spelled out separately on loading and on starting an animation. A correction to either can easily reach one copy and miss another, leaving a single direction showing wrong frames. Please have each stated once. Cached values must stay the same for every direction, and existing callers must keep working unchanged.

CacheAnimationProperties switches on the direction it is given and fills two cached fields, the frame count and the first frame's texture ID. Each of the four cases repeats the same two assignments, and the second one carries a decision: use the back texture ID if it is greater than -1, otherwise the plain one. Only the suffix NW, NE, SE or SW differs, yet that suffix appears four times per case, so a case is mostly repetition around three distinct inputs. The comment explaining the decision sits in the NW case alone, and a reader of the SW case has to infer that it applies there too.

This shape invites a particular mistake. If one case tested the NE back ID but returned the SE one, the code would still compile and only objects facing that way would show the wrong picture. The same goes for a change to the -1 threshold that reaches three cases out of four. I want the cases to say only which database fields belong to a direction, with the choice between them made in one place.

So I give the rule its own private method, CacheFrames, which takes the frame count, the back texture ID and the plain texture ID, and writes both cached fields. Each case becomes a single call naming its three fields. I considered keeping the assignments in the switch and extracting only the conditional, but each case would then still write both fields itself, and the pairing of count and first frame would still be stated four times. Indexing the entry by direction would be shorter still, but it would mean reshaping the database entry, which is far more than this needs.

The second repetition is smaller but of the same kind. The loading constructor casts the entity to TileObject, reads Orientation and passes it to CacheAnimationProperties, and StartAnimation does the same in two steps, with a local read at the top and used at the bottom. Both mean "cache for the direction the object faces now", so CacheCurrentOrientation says that once and both places call it. CacheAnimationProperties itself stays public with its Direction parameter, because TileObject calls it with an orientation of its own straight after constructing the component.

Two examples show that the values hold. Take an object facing NE with 8 frames, a back ID of 120 and a plain ID of 40. The present case stores 8 and, since 120 is greater than -1, stores 120; CacheFrames(8, 120, 40) stores the same pair. For SW with 4 frames, a back ID of -1 and a plain ID of 55, the present case stores 4 and 55, and so does CacheFrames(4, -1, 55). A back ID of 0 is the boundary worth remembering: it passes the test today and is used as the first frame, and the comparison is carried over exactly, so it still is.

There are two differences in evaluation. The plain texture ID is now read even when the back one wins, whereas the conditional skips it today. These are most likely simple values on the database entry, so the extra read should have no effect, though that is worth a glance. The switch still has no default, so a direction outside the four leaves the cached data untouched, just as before.

In StartAnimation the orientation is now read after the time, mode and duration are set rather than before. None of those assignments touches the entity, so the direction obtained is the same. The only visible shift would be for an entity that is not a TileObject: the cast would still throw, but after the mode had been set. The class already assumes a TileObject parent, so I accept that.

A test should pin all four directions, each with distinct frame counts and IDs so that a crossed suffix cannot pass, once with a back ID and once with -1, plus a back ID of 0 for one of them. It should also check that the loading constructor and StartAnimation each refresh stale cached values from the object's present orientation.

@@ -43,8 +43,7 @@
 		{
 			m_state = state;
 
-			// Cache animation properties for the current orientation
-			CacheAnimationProperties(((TileObject)m_entity).Orientation);
+			CacheCurrentOrientation();
 		}
 
 		public void CacheAnimationProperties(Direction orientation)
@@ -53,28 +52,38 @@
 			// database entry.
 			GameDBObject entry = ((TileObject)m_entity).m_state.m_gameDBObject.Entry;
 
-			// Cache animation properties for the current orientation
+			// Each case only names the database fields that belong to its direction
 			switch (orientation)
 			{
 				case Direction.NW:
-					m_state.m_animationFrames = entry.AnimationFramesNW;
-					// When the back texture ID is greater than -1 it is used as the first frame;
-					// otherwise the plain ID for this direction is used.
-					m_state.m_firstFrameTextureID = (entry.TextureIDBackNW > -1 ? entry.TextureIDBackNW : entry.TextureIDNW);
+					CacheFrames(entry.AnimationFramesNW, entry.TextureIDBackNW, entry.TextureIDNW);
 					break;
 				case Direction.NE:
-					m_state.m_animationFrames = entry.AnimationFramesNE;
-					m_state.m_firstFrameTextureID = (entry.TextureIDBackNE > -1 ? entry.TextureIDBackNE : entry.TextureIDNE);
+					CacheFrames(entry.AnimationFramesNE, entry.TextureIDBackNE, entry.TextureIDNE);
 					break;
 				case Direction.SE:
-					m_state.m_animationFrames = entry.AnimationFramesSE;
-					m_state.m_firstFrameTextureID = (entry.TextureIDBackSE > -1 ? entry.TextureIDBackSE : entry.TextureIDSE);
+					CacheFrames(entry.AnimationFramesSE, entry.TextureIDBackSE, entry.TextureIDSE);
 					break;
 				case Direction.SW:
-					m_state.m_animationFrames = entry.AnimationFramesSW;
-					m_state.m_firstFrameTextureID = (entry.TextureIDBackSW > -1 ? entry.TextureIDBackSW : entry.TextureIDSW);
+					CacheFrames(entry.AnimationFramesSW, entry.TextureIDBackSW, entry.TextureIDSW);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Caches the animation properties for the direction the parent tile object faces now.
+		/// </summary>
+		private void CacheCurrentOrientation()
+		{
+			CacheAnimationProperties(((TileObject)m_entity).Orientation);
+		}
+
+		private void CacheFrames(int frameCount, int backTextureID, int textureID)
+		{
+			m_state.m_animationFrames = frameCount;
+			// When the back texture ID is greater than -1 it is used as the first frame;
+			// otherwise the plain ID for the direction is used.
+			m_state.m_firstFrameTextureID = (backTextureID > -1 ? backTextureID : textureID);
 		}
 
 		public override object GetPersistentData()
@@ -141,8 +150,6 @@
 
 		public void StartAnimation(float duration, AnimatedObjectAnimationMode mode)
 		{
-			Direction orientation = ((TileObject)m_entity).Orientation;
-
 			// BACKWARDS starts from the end, and any other mode keeps the time it already has.
 			if (mode == AnimatedObjectAnimationMode.FORWARDS || mode == AnimatedObjectAnimationMode.LOOPING_FORWARDS)
 				m_state.m_animationTime = 0;
@@ -152,8 +159,7 @@
 			m_state.m_mode = mode;
 			m_state.m_duration = duration;
 
-			// Cache animation settings for the current orientation
-			CacheAnimationProperties(orientation);
+			CacheCurrentOrientation();
 		}
 
 		public void ForceFrame(int frame)
